When a P&L row receives new data, listeners only hear that the whole row is invalid. They cannot tell which columns moved, so a single price tick looks the same as a full change and forces everything to be redrawn or re-evaluated. The plain bindable properties for account, exchange, symbol, security type and security also never announce a change, so anything bound to them can go stale when a security arrives late.

After each data update, a row should report which columns' values changed, and those five properties should raise property change notifications. The existing whole-row notification must keep working exactly as today.

The gap is in `update`. It stores the new row, runs `_cell_map.on_row`, lets the animator see the row, copies appearances and calls `raise_invalidated`. That event is a bare `Action`, so a subscriber learns that something happened to the row and nothing more. If the new row is identical to the old one, the subscriber gets the very same call as when every column is different.

The second half of the gap is property notification. Nothing in the body of `update` raises PropertyChanged for the plain properties that probably read straight from the current row, such as `exchange` or `symbol`. I know that the column code uses `nameof(PNLRowVM.exchange)`, so at least that property is addressed by name elsewhere, probably for grouping or binding. The getters in the constructor allow for a row without a security, which means the exchange can move from its default to a real venue during the life of a row.

The obvious place to detect changes is the set of cells. Each registration in the constructor returns a typed cell, and after `on_row` its `value` is the figure for the current row. If I remember the last value per column and compare after each `on_row`, I get the exact set of columns that moved. Comparing two `PNLRowData` objects field by field instead would need a second list of getters, and that list could drift away from the ones given to `_cell_map`.

To keep a column and its comparison together, I route every registration through a small generic helper, `track`. It takes the column and a function that performs the registration with that column, so the column name is written once and the cell and its watcher cannot disagree about it. The alternative is a separate list of watch calls after all forty registrations, but then a new column could easily get a cell and no watcher. The getters, formatter and comparers passed to `_cell_map` stay the same, and so does the order of registration.

The working long and short cells need more care. Their value is the side's working data, yet they also receive a second getter, `bid_price` for the long side and `ask_price` for the short side. The price presumably affects how the cell is drawn, and it would not show up in a comparison of the value alone. So I add a second watcher for each of these two columns that reads the price from the current row. That watcher has to use `this.data`, because plain `data` inside the constructor is the parameter and would pin the first row for ever.

Two watchers on one column could report it twice. I collect into an `ImmutableHashSet` builder, so a column appears once however many of its inputs move. Every watcher runs on every pass, with no early exit, so each one always stores its latest value. The finished set is immutable, which lets several handlers share it without one being able to alter what the next one sees. `System.Collections.Immutable` is already in use for the appearances.

Comparison uses `EqualityComparer<T>.Default`. For doubles that means `Equals`, so a price that is NaN before and after counts as unchanged, where the `!=` operator would report it on every update. The security column is already registered with the same default comparer, so the two agree. For `WorkingOrderSideData` I rely on whatever equality the type has; if it is a class without its own `Equals`, a new instance with the same content is reported as changed. That errs towards an extra redraw and never towards a missed one.

I do not round the doubles. A change far behind the decimal point still counts, because I want to report that the value behind the cell differs and leave it to the listener whether that matters. Rounding here would need a precision chosen per column, and a price and a position do not obviously share one.

A worked case: the row has a last price of 101.25 and an update arrives with 101.5 and every other value equal. Under the present lines the only outcome is one `invalidated` call with no arguments. Under the new lines `columns_changed` is raised with a set holding just `LastPrice`, and then `invalidated` is raised as before. If instead the bid moves from 99.5 to 99.75 and all other values stay equal, the set holds `BidPrice` and `WorkingLongPos`, the latter only because of the extra watcher.

Another case: a row starts with no security and an update supplies one with symbol "ESZ4" on a real venue. The symbol cell goes from an empty string to "ESZ4", and the exchange cell leaves `default(Venue)`. Today no PropertyChanged comes out of `update` for either. Afterwards the row raises it for `security`, `symbol` and `exchange`, and also for `security_type` if the contract case is no longer `None`. The account is unchanged, so `account_name` stays silent.

Order matters. I gather the changes after the cells, the animator and the appearances have all seen the new row, so a handler that reads a cell gets consistent data. PropertyChanged goes first, then the column set, and `invalidated` stays last, which keeps its documented promise that everything already reflects the change. When nothing moved I skip the first two but still raise `invalidated`, since existing subscribers get it on every update today and an appearance may have changed without any value doing so.

The watchers start from `default(T)`, so without preparation the first update would report every column whose initial value is not the default. I therefore run one collecting pass in the constructor straight after the cells are filled and discard the result. The first real update is then compared with the row the view model was built from. Nobody can be subscribed at that point, so no notification is lost.

The set describes values only. A trigger may recolour one column because another moved, and that column is then not in the set; the comment on the event says so, and such listeners keep using `invalidated`. A settings change alters no row values, so it reports no columns. The added cost is one comparison per watcher and one set per update, which seems small next to refreshing the cells. The one thing I would still check is which thread calls `update`, because the new PropertyChanged calls come out on that thread; it is probably the dispatcher, given that the grid listens.

Tests should pin down a few things: an update with an equal row raises `invalidated` and no column set; a single price change yields exactly that column; a bid change also yields the working long column, once, and an ask change the working short one; the first update after construction does not report columns that did not move. One more should supply a security to a row that had none and check the PropertyChanged names, and check that `invalidated` comes after the column set.

@@ -4,8 +4,8 @@
  * the cells and to an animation model and copies the resulting appearances onto the cells. A
  * subscription to the cell index's animation model rebuilds the animations list on the dispatcher.
  * update swaps in new data, refreshes cells, animator and appearances in that order, marks the
- * normalized snapshot stale and raises invalidated; the snapshot is recomputed lazily on its next
- * read and raises updated only when it changed.
+ * normalized snapshot stale, reports the columns whose values changed and raises invalidated; the
+ * snapshot is recomputed lazily on its next read and raises updated only when it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,21 @@
         /// triggers; its result is pushed into _cell_map after every row or settings change.
         /// </summary>
         readonly PNLCellEmbeddedAnimationModel<PNLRowData> _animator;
+        /// <summary>
+        /// Each watcher remembers the last value it read and adds its column to the given set when
+        /// the current value differs. A column may have more than one watcher.
+        /// </summary>
+        readonly List<Action<ImmutableHashSet<PNLView.Columns>.Builder>> _watchers = new List<Action<ImmutableHashSet<PNLView.Columns>.Builder>>();
+        /// <summary>
+        /// The plain properties that follow a column, so that bindings to them hear of a change.
+        /// </summary>
+        static readonly Dictionary<PNLView.Columns, string> _bound_properties = new Dictionary<PNLView.Columns, string> {
+            [PNLView.Columns.Account] = nameof(account_name),
+            [PNLView.Columns.Exchange] = nameof(exchange),
+            [PNLView.Columns.Symbol] = nameof(symbol),
+            [PNLView.Columns.SecurityType] = nameof(security_type),
+            [PNLView.Columns.Security] = nameof(security),
+        };
         bool _is_selected;
 
         /// <summary>
@@ -49,6 +64,12 @@
         /// already reflect the change.
         /// </summary>
         public event Action invalidated;
+        /// <summary>
+        /// Raised by update just before invalidated, with the columns whose values differ from the
+        /// previous row, and not at all when none do. It covers values only: a column whose
+        /// appearance alone changed is not in the set.
+        /// </summary>
+        public event Action<ImmutableHashSet<PNLView.Columns>> columns_changed;
         public void raise_invalidated() => invalidated?.Invoke();
 
         /// <summary>
@@ -194,98 +215,100 @@
             _animator = new PNLCellEmbeddedAnimationModel<PNLRowData>(default_appearances, triggers);
             _animator.on_row(data);
 
-            pnl_price = _cell_map.add_price_double(
-                PNLView.Columns.PNLPrice, d => d.pnl_price
-            );
-
-            account_name_cell = _cell_map.add(
-                PNLView.Columns.Account,
-                d => d.account_name
-            );
+            // Every cell is registered through track, so that update can tell whether its value
+            // changed.
+            pnl_price = track(PNLView.Columns.PNLPrice, c => _cell_map.add_price_double(c, d => d.pnl_price));
+
+            account_name_cell = track(PNLView.Columns.Account, c => _cell_map.add(c, d => d.account_name));
 
             // Each fallback (None, default(Venue), empty string) gives the cell a value when the
             // row has no security.
-            security_type_cell = _cell_map.add(
+            security_type_cell = track(
                 PNLView.Columns.SecurityType,
-                d => d.security?.ContractCase ?? Security.ContractOneofCase.None
+                c => _cell_map.add(c, d => d.security?.ContractCase ?? Security.ContractOneofCase.None)
             );
 
-            exchange_cell = _cell_map.add(
+            exchange_cell = track(
                 PNLView.Columns.Exchange,
-                d => d.security?.Exchange ?? default(Venue)
+                c => _cell_map.add(c, d => d.security?.Exchange ?? default(Venue))
             );
 
-            symbol_cell = _cell_map.add(
+            symbol_cell = track(
                 PNLView.Columns.Symbol,
-                d => d.security?.Symbol ?? ""
+                c => _cell_map.add(c, d => d.security?.Symbol ?? "")
             );
 
             // Keeps the nullable security as its value; null is passed where has_day_trades passes
             // its formatting function, and the comparer is wrapped with to_nullable so rows with
             // and without a security can be ordered together.
-            security_cell = _cell_map.add(
+            security_cell = track(
                 PNLView.Columns.Security,
-                d => d.security,
-                null,
-                EqualityComparer<SecurityImmutable?>.Default,
-                pelvario.utils.CompareUtils.to_nullable(Comparer<SecurityImmutable>.Default)
+                c => _cell_map.add(
+                    c,
+                    d => d.security,
+                    null,
+                    EqualityComparer<SecurityImmutable?>.Default,
+                    pelvario.utils.CompareUtils.to_nullable(Comparer<SecurityImmutable>.Default)
+                )
             );
 
             // Reads the security id from the row key rather than from the security itself.
-            security_key = _cell_map.add(PNLView.Columns.SecurityKey,
-                d => d.key.security_id
-            );
-
-            cpp = _cell_map.add(
-                PNLView.Columns.CPP,
-                d => d.cpp);
+            security_key = track(PNLView.Columns.SecurityKey, c => _cell_map.add(c, d => d.key.security_id));
+
+            cpp = track(PNLView.Columns.CPP, c => _cell_map.add(c, d => d.cpp));
 
             #region Sod
 
-            sod_pnl = _cell_map.add_pnl_double(PNLView.Columns.SODPNL, d => d.sod_pnl);
-            sod_net_pos = _cell_map.add_net_pos(PNLView.Columns.SODNetPos, d => d.sod_net_pos);
-            sod_long_pos = _cell_map.add_long_pos(PNLView.Columns.SODLongPos, d => d.sod_long_pos);
-            sod_long_avg_price = _cell_map.add_long_price(PNLView.Columns.SODLongAvgPrice, d => d.sod_long_avg_price_raw);
-            sod_short_pos = _cell_map.add_short_pos(PNLView.Columns.SODShortPos, d => d.sod_short_pos);
-            sod_short_avg_price = _cell_map.add_short_price(PNLView.Columns.SODShortAvgPrice, d => d.sod_short_avg_price_raw);
+            sod_pnl = track(PNLView.Columns.SODPNL, c => _cell_map.add_pnl_double(c, d => d.sod_pnl));
+            sod_net_pos = track(PNLView.Columns.SODNetPos, c => _cell_map.add_net_pos(c, d => d.sod_net_pos));
+            sod_long_pos = track(PNLView.Columns.SODLongPos, c => _cell_map.add_long_pos(c, d => d.sod_long_pos));
+            sod_long_avg_price = track(PNLView.Columns.SODLongAvgPrice, c => _cell_map.add_long_price(c, d => d.sod_long_avg_price_raw));
+            sod_short_pos = track(PNLView.Columns.SODShortPos, c => _cell_map.add_short_pos(c, d => d.sod_short_pos));
+            sod_short_avg_price = track(PNLView.Columns.SODShortAvgPrice, c => _cell_map.add_short_price(c, d => d.sod_short_avg_price_raw));
 
             #endregion
 
-            day_pnl = _cell_map.add_pnl_double(PNLView.Columns.DayPNL, d => d.day_pnl);
-            day_net_pos = _cell_map.add_net_pos(PNLView.Columns.DayNetPos, d => d.day_net_pos);
-            day_long_pos = _cell_map.add_long_pos(PNLView.Columns.DayLongPos, d => d.day_long_pos);
-            day_long_avg_price = _cell_map.add_long_price(PNLView.Columns.DayLongAvgPrice, d => d.day_long_avg_price_raw);
-            day_short_pos = _cell_map.add_short_pos(PNLView.Columns.DayShortPos, d => d.day_short_pos);
-            day_short_avg_price = _cell_map.add_short_price(PNLView.Columns.DayShortAvgPrice, d => d.day_short_avg_price_raw);
-            has_day_trades = _cell_map.add(PNLView.Columns.HasDayTrades, d => d.has_day_trades, _fmt_has_day_trades);
-            raw_day_net_pos = _cell_map.add_net_pos(PNLView.Columns.RawDayNetPos, d => d.raw_day_net_pos);
-            raw_day_long_pos = _cell_map.add_long_pos(PNLView.Columns.RawDayLongPos, d => d.raw_day_long_pos);
-            raw_day_short_pos = _cell_map.add_short_pos(PNLView.Columns.RawDayShortPos, d => d.raw_day_short_pos);
-
-            working_net_pos = _cell_map.add_net_pos(PNLView.Columns.WorkingNetPos, d => d.working_net_pos);
+            day_pnl = track(PNLView.Columns.DayPNL, c => _cell_map.add_pnl_double(c, d => d.day_pnl));
+            day_net_pos = track(PNLView.Columns.DayNetPos, c => _cell_map.add_net_pos(c, d => d.day_net_pos));
+            day_long_pos = track(PNLView.Columns.DayLongPos, c => _cell_map.add_long_pos(c, d => d.day_long_pos));
+            day_long_avg_price = track(PNLView.Columns.DayLongAvgPrice, c => _cell_map.add_long_price(c, d => d.day_long_avg_price_raw));
+            day_short_pos = track(PNLView.Columns.DayShortPos, c => _cell_map.add_short_pos(c, d => d.day_short_pos));
+            day_short_avg_price = track(PNLView.Columns.DayShortAvgPrice, c => _cell_map.add_short_price(c, d => d.day_short_avg_price_raw));
+            has_day_trades = track(PNLView.Columns.HasDayTrades, c => _cell_map.add(c, d => d.has_day_trades, _fmt_has_day_trades));
+            raw_day_net_pos = track(PNLView.Columns.RawDayNetPos, c => _cell_map.add_net_pos(c, d => d.raw_day_net_pos));
+            raw_day_long_pos = track(PNLView.Columns.RawDayLongPos, c => _cell_map.add_long_pos(c, d => d.raw_day_long_pos));
+            raw_day_short_pos = track(PNLView.Columns.RawDayShortPos, c => _cell_map.add_short_pos(c, d => d.raw_day_short_pos));
+
+            working_net_pos = track(PNLView.Columns.WorkingNetPos, c => _cell_map.add_net_pos(c, d => d.working_net_pos));
             // The working long and short cells take a second getter besides the side's working
-            // data: bid price for the long side and ask price for the short side.
-            working_long_pos = _cell_map.add_working_long(PNLView.Columns.WorkingLongPos, d => d.working.long_data, d => d.bid_price);
-            working_long_avg_price = _cell_map.add_long_price(PNLView.Columns.WorkingLongAvgPrice, d => d.working_long_avg_price_raw);
-            working_short_pos = _cell_map.add_working_short(PNLView.Columns.WorkingShortPos, r => r.working.short_data, r => r.ask_price);
-            working_short_avg_price = _cell_map.add_short_price(PNLView.Columns.WorkingShortAvgPrice, d => d.working_short_avg_price_raw);
-
-            total_pnl = _cell_map.add_pnl_double(PNLView.Columns.TotalPNL, d => d.total_pnl);
-            total_net_pos = _cell_map.add_net_pos(PNLView.Columns.TotalNetPos, d => d.total_net_pos);
-            total_long_pos = _cell_map.add_long_pos(PNLView.Columns.TotalLongPos, d => d.total_long_pos);
-            total_long_avg_price = _cell_map.add_long_price(PNLView.Columns.TotalLongAvgPrice, d => d.total_long_avg_price_raw);
-            total_short_pos = _cell_map.add_short_pos(PNLView.Columns.TotalShortPos, d => d.total_short_pos);
-            total_short_avg_price = _cell_map.add_short_price(PNLView.Columns.TotalShortAvgPrice, d => d.total_short_avg_price_raw);
-
-            bid_price = _cell_map.add_price_double(PNLView.Columns.BidPrice, d => d.bid_price);
-            ask_price = _cell_map.add_price_double(PNLView.Columns.AskPrice, d => d.ask_price);
-            mid_price = _cell_map.add_price_double(PNLView.Columns.MidPrice, d => d.mid_price);
-            last_price = _cell_map.add_price_double(PNLView.Columns.LastPrice, d => d.last_price);
-            settlement_price = _cell_map.add_price_double(PNLView.Columns.SettlementPrice, d => d.settlement_price);
+            // data: bid price for the long side and ask price for the short side. That price is
+            // watched as well, because comparing the working data alone would miss its moves.
+            working_long_pos = track(PNLView.Columns.WorkingLongPos, c => _cell_map.add_working_long(c, d => d.working.long_data, d => d.bid_price));
+            watch(PNLView.Columns.WorkingLongPos, () => this.data.bid_price);
+            working_long_avg_price = track(PNLView.Columns.WorkingLongAvgPrice, c => _cell_map.add_long_price(c, d => d.working_long_avg_price_raw));
+            working_short_pos = track(PNLView.Columns.WorkingShortPos, c => _cell_map.add_working_short(c, r => r.working.short_data, r => r.ask_price));
+            watch(PNLView.Columns.WorkingShortPos, () => this.data.ask_price);
+            working_short_avg_price = track(PNLView.Columns.WorkingShortAvgPrice, c => _cell_map.add_short_price(c, d => d.working_short_avg_price_raw));
+
+            total_pnl = track(PNLView.Columns.TotalPNL, c => _cell_map.add_pnl_double(c, d => d.total_pnl));
+            total_net_pos = track(PNLView.Columns.TotalNetPos, c => _cell_map.add_net_pos(c, d => d.total_net_pos));
+            total_long_pos = track(PNLView.Columns.TotalLongPos, c => _cell_map.add_long_pos(c, d => d.total_long_pos));
+            total_long_avg_price = track(PNLView.Columns.TotalLongAvgPrice, c => _cell_map.add_long_price(c, d => d.total_long_avg_price_raw));
+            total_short_pos = track(PNLView.Columns.TotalShortPos, c => _cell_map.add_short_pos(c, d => d.total_short_pos));
+            total_short_avg_price = track(PNLView.Columns.TotalShortAvgPrice, c => _cell_map.add_short_price(c, d => d.total_short_avg_price_raw));
+
+            bid_price = track(PNLView.Columns.BidPrice, c => _cell_map.add_price_double(c, d => d.bid_price));
+            ask_price = track(PNLView.Columns.AskPrice, c => _cell_map.add_price_double(c, d => d.ask_price));
+            mid_price = track(PNLView.Columns.MidPrice, c => _cell_map.add_price_double(c, d => d.mid_price));
+            last_price = track(PNLView.Columns.LastPrice, c => _cell_map.add_price_double(c, d => d.last_price));
+            settlement_price = track(PNLView.Columns.SettlementPrice, c => _cell_map.add_price_double(c, d => d.settlement_price));
 
             // Filling happens only once every cell is registered, so each cell starts from the
             // same row.
             _cell_map.on_row(data);
+            // The result is dropped: this pass only gives the watchers their starting values, so
+            // the first update is compared with this row.
+            take_changed_columns();
             _cell_map.set_appearances(_animator.cell_appearances);
 
             // Each emission of the animation model, observed on the dispatcher, becomes a fresh
@@ -307,6 +330,52 @@
         private static readonly Func<bool, string> _fmt_has_day_trades = (hdt) => hdt ? "Yes" : "No";
 
         /// <summary>
+        /// Registers the cell of the column and watches its value for changes.
+        /// </summary>
+        PNLCellVM<PNLRowData, T> track<T>(PNLView.Columns column, Func<PNLView.Columns, PNLCellVM<PNLRowData, T>> register) {
+            var cell = register(column);
+            watch(column, () => cell.value);
+            return cell;
+        }
+
+        /// <summary>
+        /// Reports the column as changed whenever read returns something else than on the previous
+        /// pass. Default equality treats two NaN prices as the same value.
+        /// </summary>
+        void watch<T>(PNLView.Columns column, Func<T> read) {
+            var last = default(T);
+            _watchers.Add(changed => {
+                var current = read();
+                if (!EqualityComparer<T>.Default.Equals(last, current))
+                {
+                    last = current;
+                    changed.Add(column);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs every watcher once and returns the columns that changed since the previous call.
+        /// </summary>
+        ImmutableHashSet<PNLView.Columns> take_changed_columns() {
+            var changed = ImmutableHashSet.CreateBuilder<PNLView.Columns>();
+            foreach (var watcher in _watchers)
+            {
+                watcher(changed);
+            }
+            return changed.ToImmutable();
+        }
+
+        void raise_columns_changed(ImmutableHashSet<PNLView.Columns> changed) {
+            if (changed.IsEmpty) return;
+            foreach (var bound in _bound_properties)
+            {
+                if (changed.Contains(bound.Key)) RaisePropertyChanged(bound.Value);
+            }
+            columns_changed?.Invoke(changed);
+        }
+
+        /// <summary>
         /// Stays null until the subscription delivers its first set of animations.
         /// </summary>
         public IList<CellAnimation> animations { get; private set; } 
@@ -324,8 +393,8 @@
 
         /// <summary>
         /// Marks the normalized snapshot stale instead of recomputing it; appearances are copied
-        /// only after both the cells and the animator have seen the new row, and invalidated is
-        /// raised last.
+        /// only after both the cells and the animator have seen the new row. The changed columns
+        /// are reported next, if there are any, and invalidated is always raised last.
         /// </summary>
         public void update(PNLRowData data) {
             _refresh_normalized_data = true;
@@ -333,6 +402,7 @@
             _cell_map.on_row(data);
             _animator.on_row(data);
             _cell_map.set_appearances(_animator.cell_appearances);
+            raise_columns_changed(take_changed_columns());
             raise_invalidated();
         }
 
